A health bar shows the player's own units in one colour however hurt they are, so a unit close to death is told apart only by how short its bar is. Friendly bars should turn yellow once health is at or below a limit, a quarter by default and adjustable on the UI, and turn back when health recovers. Enemy bars must keep their colour, and a UI with no yellow art assigned must not show the warning. When a unit changes camp the warning should follow, and a big bar should keep big art instead of dropping to the small sprite.

The bar carries two facts today. SetHp writes the rate into m_Image.fillAmount and does nothing else, while SetSpriteName writes a sprite into m_Image.sprite and does nothing else. The two never meet, so colour says which camp a unit belongs to and length says how healthy it is. On a crowded screen a short bar is easy to miss, and a change of colour is the cheap way to draw the eye to a unit that needs help.

The cause is that NewGeneralBoardInfo remembers neither value. By the time the rate drops, the object no longer knows which sprite the camp asked for, so it could switch to a warning sprite but could not switch back. What it needs is small: the camp sprite, an optional warning sprite, the limit, and the last rate. With those four, the right picture follows from the state at any moment, whichever of them changed last.

I want the warning on friendly bars only. If both sides turned yellow, two damaged units standing next to each other would lose the one thing colour tells the player now, which is whose they are. So NewGeneralBoard gets GetLowHpSprite, which returns null for anything but UnitType.Friend, and a null warning sprite means that the board always shows its camp sprite. Enemy boards need no special case beyond that.

The obvious alternative is to let the unit code compare its health with a limit and call SetSpriteName itself. I decide against it because the unit code already passes a plain rate to SetHp, and it would have to learn about board sizes, art and limits to choose a picture. The info object receives every value that matters, so the decision belongs there and callers of SetHp need no change at all.

Another way is to tint the image through its colour instead of swapping the sprite. That would avoid two new art slots, but tinting multiplies with the texture, and yellow over a blue bar comes out dark and muddy. The board already holds a separate sprite per colour and per size, so two more public fields, m_SpYellowSmall and m_SpYellowBig, fit what is there.

Those fields start out unassigned on an existing prefab, and that has to be harmless. GetLowHpSprite then returns null, SetHp skips the sprite step, and the bar looks as it does now at every rate. Somebody still has to assign the art in the editor before the warning appears. If only one size is assigned, only that size warns, which seems a reasonable reading of a half-filled prefab.

For the limit I take 0.25 as the default in m_fLowHpRate, with a range from 0 to 1 in the inspector. The comparison is at or below, and 0.25 is exact as a float, so a rate of exactly a quarter lands on the yellow side without rounding doubts. Setting the limit to 0 switches the warning off in practice, because only an empty bar would qualify and an empty bar draws nothing.

Take a friendly small board whose rate goes from 0.5 to 0.2 with the yellow art assigned. Today the fill becomes 0.2 and the sprite stays m_SpBlueSmall. With the new state, 0.5 is above 0.25 and keeps the blue sprite, while 0.2 is below it and brings up m_SpYellowSmall. A repair back to 0.5 restores m_SpBlueSmall, since the camp sprite is remembered. The fill amount is the same in both worlds.

SetBloodSprite needs care because it decides the camp again. Units call it when their camp differs from the one stored on the board, so it is the moment at which a warning must appear or vanish. Once it has set the camp sprite it asks GetLowHpSprite for the new side. A hurt unit that joins the player turns yellow at once, without waiting for its next health change, and one that leaves goes to red.

The same method has a flaw that the warning would make worse. It always takes m_SpBlueSmall or m_SpRedSmall, whatever the board's size. A big board at 0.2 that goes over to the enemy gets m_SpRedSmall today. If I added a yellow sprite chosen by size and left this alone, a captured building would jump between small blue art and big yellow art as it crossed the limit. So the camp sprite follows m_eBoardType too: that board now gets m_SpRedBig, and one captured by the player at 0.2 gets m_SpYellowBig, or m_SpBlueBig when no yellow art is assigned. Small boards get the same sprites on a camp change as before, apart from the warning.

SetSpriteName is public, and anyone who calls it directly expects to see exactly the sprite that they pass. If it stored that sprite and left an old warning active, a hurt board would go on showing yellow and ignore the call. I therefore let it clear the warning sprite first, and have SetLowHpSprite called after it by the two places that want the warning. That order matters, so the comment on SetLowHpSprite says so.

There is a trap in SetHp as well. Init calls it with 1 before any sprite has been set, and if it always refreshed the picture it would write a null camp sprite over whatever the image already shows. Refreshing only when a warning sprite exists avoids that, because the warning is set after the camp sprite. In CreateBoard the rate is already 1 when SetLowHpSprite runs, so with any limit below 1 a fresh board starts in its camp colour. A pooled clone that was yellow in its last life is reset too, since SetSpriteName assigns the sprite again. Writing the sprite on each health update should cost next to nothing, because the image component probably ignores an assignment of the sprite it already has.

The null check on the image moves from SetSpriteName into the shared RefreshSprite, so a board without a Fill image still does no drawing. The comment in Init that credits SetSpriteName with that check has to name the new place. CreateBoard keeps its own choice of camp sprite in temspName; pulling that into a shared helper is possible, but it would rework code that already picks the right size and is not needed here.

A test should pin down a friendly board at 0.5, 0.25 and 0.2, then back at 0.5, checking sprite and fill each time, and an enemy board that stays red at 0.2. It should repeat the friendly case with no yellow art and expect the camp sprite throughout. For camp changes it should take a big board at 0.2 in both directions and check the big sprites, then do the same for a small one. Last, a direct SetSpriteName on a yellow board should show the given sprite and keep it after another SetHp.

@@ -99,8 +99,8 @@
         m_Uow = Obj;
         m_Board = Obj.m_kGO;
         m_Image = UISystem.FindChildInGameObject<Image>(Obj.m_kGO, "Fill");
-        // With no Fill image, SetHp and SetSpriteName skip their work because of their null
-        // checks.
+        // With no Fill image nothing is drawn, because SetHp and RefreshSprite check for null
+        // before they touch it.
         if (m_Image == null) Log.Warning("NewGeneralBoard FindChildInGameObject Fill is null");
         // Pooled boards start full (fill 1), since a reused clone may still show the fill from its
         // last use.
@@ -141,11 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// The sprite last given to SetSpriteName. It is shown whenever the low-HP sprite is not.
+    /// </summary>
+    Sprite m_CampSprite;
+    /// <summary>
+    /// Null means that this board has no low-HP warning and always shows m_CampSprite.
+    /// </summary>
+    Sprite m_LowHpSprite;
+    float m_fLowHpRate;
+    float m_fHpRate = 1f;
+
     public void SetHp(float frate)
     {
+        m_fHpRate = frate;
+
         if (m_Image)
         {
             m_Image.fillAmount = frate;
+        }
+
+        // Boards without a warning keep their sprite untouched here. Init also calls SetHp before
+        // any camp sprite is known.
+        if (m_LowHpSprite != null)
+        {
+            RefreshSprite();
         }
     }
 
@@ -162,26 +182,52 @@
 
         Sprite sprite = null; 
 
+        NewGeneralBoard kBoard = UISystem.GetUI<NewGeneralBoard>();
+        // The art follows the size of the board, so a big board keeps big art when its unit
+        // changes camp.
+        bool bBig = m_eBoardType == NewGeneralBoard.BoardType.Big;
+
         if (eType == UnitType.Friend)
         {
-            // Only the small blue and red sprites are chosen here.
-            sprite = UISystem.GetUI<NewGeneralBoard>().m_SpBlueSmall;
+            sprite = bBig ? kBoard.m_SpBlueBig : kBoard.m_SpBlueSmall;
         }
         else if (eType == UnitType.Enemy)
         {
-            sprite = UISystem.GetUI<NewGeneralBoard>().m_SpRedSmall;
+            sprite = bBig ? kBoard.m_SpRedBig : kBoard.m_SpRedSmall;
         }
 
         SetSpriteName(sprite);
+        // The warning follows the new camp at once, without waiting for the next HP change.
+        SetLowHpSprite(kBoard.GetLowHpSprite(eType, m_eBoardType), kBoard.m_fLowHpRate);
 
         ICamp = kAttr.ICamp;
     }
 
     public void SetSpriteName(Sprite sprite)
     {
+        // A sprite set here is always shown, so any earlier low-HP warning is dropped.
+        m_CampSprite = sprite;
+        m_LowHpSprite = null;
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Sets the sprite shown while the HP rate is at or below fLowRate. Null turns the warning off.
+    /// Call it after SetSpriteName, which clears the warning.
+    /// </summary>
+    public void SetLowHpSprite(Sprite sprite, float fLowRate)
+    {
+        m_LowHpSprite = sprite;
+        m_fLowHpRate = fLowRate;
+        RefreshSprite();
+    }
+
+    void RefreshSprite()
+    {
         if (m_Image)
         {
-            m_Image.sprite = sprite;
+            bool bLow = m_LowHpSprite != null && m_fHpRate <= m_fLowHpRate;
+            m_Image.sprite = bLow ? m_LowHpSprite : m_CampSprite;
         }
     }
 }
@@ -202,6 +248,18 @@
 
     public Sprite m_SpBlueSmall;
     public Sprite m_SpBlueBig;
+
+    /// <summary>
+    /// Optional art for friendly boards that are low on HP. A size left unassigned gets no warning.
+    /// </summary>
+    public Sprite m_SpYellowSmall;
+    public Sprite m_SpYellowBig;
+
+    /// <summary>
+    /// Friendly boards turn yellow when their fill is at or below this rate.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_fLowHpRate = 0.25f;
 
     GameObject m_BigTemplate;
     GameObject m_SmallTemplate;
@@ -332,6 +390,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the low-HP sprite for a board, or null when the board should not warn.
+    /// </summary>
+    public Sprite GetLowHpSprite(Logic.UnitType type, BoardType eBoardType)
+    {
+        // Only friendly boards warn; a yellow enemy board could not be told from a friendly one.
+        if (type != Logic.UnitType.Friend)
+        {
+            return null;
+        }
+
+        return eBoardType == BoardType.Big ? m_SpYellowBig : m_SpYellowSmall;
+    }
+
     // 0 small 1 big 2 notice
     public NewGeneralBoardInfo CreateBoard(Logic.UnitType type, bool bBuilding, bool bBaseBuild, int iCamp)
     {
@@ -399,6 +471,8 @@
         result.SetMaxWidth(62);
 
         result.SetSpriteName(temspName);
+        // This comes after SetSpriteName, which clears any low-HP sprite.
+        result.SetLowHpSprite(GetLowHpSprite(type, eType), m_fLowHpRate);
         result.ICamp = iCamp;
         // The board is activated last, after its sprite, fill and camp are set.
         go.m_kGO.gameObject.SetActive(true);
